When the direct order request gets a reply that parses to null, it posts again immediately, up to a fixed five times, all with the same timestamp. A caller can neither space the posts out nor choose how many are made, so a short outage on the platform side uses up every attempt at once. Let callers set the number of attempts and a wait between them. A retry sent after a wait should carry the current time. Reject an attempt count below one and a wait that is negative or too long to sleep. Callers who set nothing must see today's behaviour.

The direct path retries by calling itself. GetOrder() sets timeStampTime to the current time and starts at attempt 0, and a reply that parses to null leads straight to GetOrder(temp + 1). The only brake is the check at the top, temp > 4, which returns null. So the policy is a literal in the method: five posts, nothing between them, and no way for the owner of the request object to say otherwise.

That suits a reply that is null by pure chance, but not a platform that needs a moment to recover. Five posts in a row are spaced only by the time each round trip takes, so they probably all meet the same condition. An interactive caller might also prefer to give up after one or two posts, while a background job would accept a longer wait. Both preferences belong to the caller, and the request object already carries per-request settings as properties, so two more properties fit naturally.

I add MaxAttempts, defaulting to 5, and RetryDelay, defaulting to zero. The alternative the code suggests is to use the public GetOrder(int temp) as a control, since starting at 3 leaves two posts today. That only ever shortens the run, unless someone passes a negative number, which reads badly. It also says nothing about waiting. Extra parameters on the overloads would work too, but there are already several GetOrder methods distinguished only by argument type, and another one would make the calls harder to read.

The limit check becomes temp >= MaxAttempts. With the default this is the same test as before for every integer: attempts 0, 1, 2, 3 and 4 post, and 5 returns null. A caller who enters at GetOrder(3) still gets two posts. With MaxAttempts at 3, attempts 0, 1 and 2 post, and the call numbered 3 returns null. With MaxAttempts at 1, a null parse on the first post ends in null at once, which is the natural way to switch retrying off.

The wait goes in the null-parse branch, just before the next call, and only when another post will really follow. Without that condition the last failed attempt would sleep and then return null, making the caller pay for nothing. Take MaxAttempts 3 and RetryDelay of two seconds, with every reply parsing to null: today's code makes five posts with no pause, while the new code makes three posts with two waits, four seconds of sleeping in all, and then returns null without a third wait.

The timestamp needs care. The comment in GetOrder() says that fixing the time once makes every retry reuse one timestamp and one sign. That is harmless when the retries are immediate, but after a long wait the request would go out with an old time, and the platform may well check how fresh it is. So after a sleep I set timeStampTime to the current time again, and the next attempt is stamped with that. When the delay is zero I leave timeStampTime alone, so a caller who sets the time and enters through GetOrder(int) keeps that exact time on every post, as now. With a delay set, the property afterwards holds the time of the last wait, which the documentation on RetryDelay states.

Both setters validate. An attempt count below 1 would make the method return null without posting anything, which would look exactly like a failed order lookup, so it throws ArgumentOutOfRangeException instead. A negative delay is rejected for the same kind of reason. The upper bound on the delay matters more than it seems: Thread.Sleep refuses a span above int.MaxValue milliseconds, and the retry branch sits inside the try block, so the resulting exception would land in the catch and never reach the caller as a configuration mistake. Checking at assignment makes it visible where it is made.

I leave a parse exception as it is, returned at once without a retry. The comment beside the retry states that rule deliberately, and widening what counts as retryable is a different decision from how often and how fast to retry. One limit I accept is that each retry is still a nested call, so MaxAttempts is meant for small numbers; turning the method into a loop would alter how exceptions from a later attempt are handled, and that is not needed here.

Some comments would become false and have to change with the code: the file header, which says the time is stamped once, the remark in GetOrder() about one timestamp, and the one above the limit that speaks of attempts 0 to 4. The Thread class also needs its namespace imported.

Tests should pin the defaults first: five posts for a reply that always parses to null, all with one timestamp. Then a count of 3 with a short delay should give three posts, two waits and a later timeStampTime, and a count of 1 with a long delay should return promptly. Finally, 0 attempts, a negative delay and TimeSpan.MaxValue should each throw, while a delay of zero is accepted.

@@ -2,8 +2,9 @@
  * Builds and posts the pdd.order.information.get request for one order, and turns the JSON reply
  * into an OrderGetNewResponse whose Body also keeps the raw text. The forwarding path posts to
  * AppInfo.RenrafenRequestUrl through PostDateFunc.GetRENRAFENParams. The direct path stamps
- * timeStampTime once and posts to AppInfo.RequestNewUrl with an MD5 sign computed over the fields
- * sorted by key, retrying while the parse gives null. GetStr and SortDictionary_Asc produce the
+ * timeStampTime and posts to AppInfo.RequestNewUrl with an MD5 sign computed over the fields
+ * sorted by key, retrying while the parse gives null, up to MaxAttempts posts spaced by RetryDelay
+ * and stamped again after each wait. GetStr and SortDictionary_Asc produce the
  * signed string, and GetJObject lets a third entry fill mall id, secret and order number from an
  * encrypted JSON payload before one signed post.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Renrafen.CommonUtil;
 using System.Security.Cryptography;
 
@@ -39,6 +41,45 @@
         /// </summary>
         public DateTime timeStampTime { get; set; }
 
+        private int _maxAttempts = 5;
+
+        /// <summary>
+        /// Most posts the direct path makes for one order while the reply parses to null. The
+        /// default is 5, and 1 turns retrying off.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Wait before each retry of the direct path. The default is zero, which retries at once
+        /// with the same timestamp; after a longer wait timeStampTime is set to the current time,
+        /// so the retry is not sent with an old one.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must be between zero and int.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// 方法类型
         /// </summary>
@@ -89,16 +130,17 @@
         /// <returns></returns>
         public OrderGetNewResponse GetOrder()
         {
-            // Fixing the time once here means every retry reuses one timestamp and one sign.
+            // Fixing the time here means every immediate retry reuses one timestamp and one sign;
+            // only a retry that waited for RetryDelay is stamped again.
             timeStampTime = DateTime.Now;
             return GetOrder(0);
         }
 
         public OrderGetNewResponse GetOrder(int temp)
         {
-            // Attempts are numbered 0 to 4, so at most five posts are made before null is
-            // returned.
-            if (temp > 4)
+            // Attempts are numbered from 0, so a call that starts at 0 makes at most MaxAttempts
+            // posts before null is returned.
+            if (temp >= MaxAttempts)
             {
                 return null;
             }
@@ -127,6 +169,12 @@
                 {
                     // Only a null parse retries here; a parse exception returns at once with an
                     // empty response whose Body holds the raw reply.
+                    // The wait is skipped when no further post would follow it.
+                    if (RetryDelay > TimeSpan.Zero && temp + 1 < MaxAttempts)
+                    {
+                        Thread.Sleep(RetryDelay);
+                        timeStampTime = DateTime.Now;
+                    }
                     return GetOrder(temp + 1);
                 }
             }
